When a carousel tile holder is reused for a tile that has no image URL, it keeps showing the picture, and the picture width, of the tile it held before, so the viewer sees artwork that belongs to another title. A download still running for the earlier tile can also land on the reused one. A reused holder should look exactly like a fresh one when its tile has no image, and a recycled holder should let go of its picture as well as its tile. Tiles with an image keep their landscape or portrait width, and a changed width must take effect on screen.

The image part of OnBind runs only when there is an image view and the URL is not empty. In that case it sets the width by aspect type and starts a Picasso load. When the URL is null or empty, nothing happens to the image view at all. That is harmless on a holder's first use, because the view still looks the way its layout made it. It is wrong on every later use, because the view then still carries whatever the previous tile put there.

OnViewRecycled does not help, since it only sets _dataContext to null. The picture, the width and any load in progress survive the recycling. Both adapters that create these holders call OnViewRecycled, so it is a dependable moment to let go of the image. It cannot be the only one, though: a RecyclerView may bind a holder again without sending it through the recycled pool, for instance after an item change. OnBind therefore has to put the view right by itself.

Take a landscape width of 320 and a portrait width of 180, with an image view whose layout gives it wrap-content, which is -2. The holder first binds a portrait tile with the URL "a.jpg": the width becomes 180 and the picture loads. It is then bound to a tile whose Image is null. Under the present lines url is null, the condition is false, and the view stays 180 wide with a.jpg in it. Under the new lines the same bind cancels any request for the view, puts back the layout's own drawable and returns the width to -2.

The second case is about timing. Suppose a.jpg is still downloading when the holder moves on to the tile without an image. Clearing the drawable alone would look right for a moment, and then the late result would paint a.jpg over it. So the request has to be cancelled before the drawable is restored. Picasso offers CancelRequest for an ImageView, and I reach it through the same PicassoWithAgent call that starts the load. This relies on that helper handing back one shared Picasso instance for each call, which is probably so but should be checked, because a separate instance would not know the pending request.

For the empty state I considered simply setting a null drawable. That would change what a fresh holder shows today if a layout gives the image view a default picture: the first tile without an image currently shows that default, and it would vanish. Remembering the drawable and width the view has at construction avoids this. A fresh holder with no image keeps its present look, and a reused one now matches it.

The remembered width is a nullable int, because the layout parameters can be null if the image view is itself the root of a holder view inflated without a parent. The present code already allows for missing parameters by checking them before it writes the width. In that case there is no width to restore, so the reset leaves it alone. A holder without an image view also has to pass through safely, so the reset returns at once when _tileImage is null.

There is a related weakness in how the width is applied. The present lines write the Width field of the existing layout parameters, and Android does not notice a write to that field. A layout pass may follow anyway when a picture of another size arrives, but nothing guarantees it, so a reused view can keep the measurement of its former tile. I want the width set in one place that also requests a layout, and only when the value really differs, so that binding another tile of the same shape over a live one costs nothing extra.

The choice between the two widths stays as it is: PORTRAIT gets the portrait width and every other aspect type the landscape one. A tile that has an Image object but an empty ImageUrl goes back to the layout's width and does not take the one its aspect type suggests, because that is what a fresh holder gives it now.

No signature changes, so the adapters and the derived holders still compile. RecommendationItemViewHolder overrides OnBind and calls the base version. If it puts its own picture into _tileImage, it has to do so after that call, which is probably the order already but deserves a look, since a tile without a URL now resets the view inside the base method.

Tests should bind a holder to a tile with an image and then to one without, and assert that the drawable and width equal those the view had after construction. The same check belongs after OnViewRecycled. A third case should delay the load, rebind to a tile with an empty URL, and confirm that the late picture never appears. Going from portrait to landscape should end at 320 with a layout requested.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +20,12 @@
         protected readonly float _focusScale;
         protected readonly int _landscapeImageWidth;
         protected readonly int _portraitImageWidth;
+
+        // What the layout itself gives the image view; a tile without an image goes back to these.
+        // The width is null when the view had no layout parameters yet.
+        readonly Drawable _layoutImage;
+        readonly int? _layoutImageWidth;
+
         protected TextView _title;
         protected TextView _subtitle;
         protected ImageView _tileImage;
@@ -32,6 +39,8 @@
             _title = itemView.FindViewById<TextView>(Resource.Id.ci_Line1);
             _subtitle = itemView.FindViewById<TextView>(Resource.Id.ci_Line2);
             _tileImage = itemView.FindViewById<ImageView>(Resource.Id.catalogitem_card_image);
+            _layoutImage = _tileImage?.Drawable;
+            _layoutImageWidth = _tileImage?.LayoutParameters?.Width;
             itemView.Click += ItemView_Click;
             itemView.FocusChange += ItemView_FocusChange;
         }
@@ -53,12 +62,14 @@
             }
 
             var url = ctvm?.Image?.ImageUrl;
-            if (_tileImage != null && !string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
             {
-                if (_tileImage.LayoutParameters != null)
-                {
-                    _tileImage.LayoutParameters.Width = ctvm.Image.AspectType == Phoenix.Core.ImageAspectType.PORTRAIT ? _portraitImageWidth : _landscapeImageWidth;
-                }
+                // The holder may still show, or be loading, the image of the tile it held before.
+                ResetTileImage();
+            }
+            else if (_tileImage != null)
+            {
+                SetTileImageWidth(ctvm.Image.AspectType == Phoenix.Core.ImageAspectType.PORTRAIT ? _portraitImageWidth : _landscapeImageWidth);
 
                 ZenvimexPicassoExtensions.PicassoWithAgent(ItemView.Context).Load(url).Into(_tileImage);
             }
@@ -80,10 +91,41 @@
         {
         }
 
-        /// <summary>A recycled holder lets go of its tile.</summary>
+        /// <summary>A recycled holder lets go of its tile and of the tile's image.</summary>
         public virtual void OnViewRecycled()
         {
             _dataContext = null;
+            ResetTileImage();
+        }
+
+        /// <summary>
+        /// Puts the image view back to what its layout gave it. The pending load is cancelled first,
+        /// so that a late image cannot land on the next tile.
+        /// </summary>
+        void ResetTileImage()
+        {
+            if (_tileImage == null)
+            {
+                return;
+            }
+
+            ZenvimexPicassoExtensions.PicassoWithAgent(ItemView.Context).CancelRequest(_tileImage);
+            _tileImage.SetImageDrawable(_layoutImage);
+            if (_layoutImageWidth.HasValue)
+            {
+                SetTileImageWidth(_layoutImageWidth.Value);
+            }
+        }
+
+        /// <summary>Sets the width of the image view and has it laid out again if the width is new.</summary>
+        void SetTileImageWidth(int width)
+        {
+            var layoutParameters = _tileImage.LayoutParameters;
+            if (layoutParameters != null && layoutParameters.Width != width)
+            {
+                layoutParameters.Width = width;
+                _tileImage.RequestLayout();
+            }
         }
 
         void ItemView_FocusChange(object sender, View.FocusChangeEventArgs e)
